Daily rewards are not daily. Availability depends only on how many have been claimed out of thirty, so a player can collect all thirty prizes in one sitting. We want at most one claim per calendar day. A missed day should forfeit nothing, and existing players should keep their progress. A saved prize list that is too short or has an unreadable entry should no longer break a claim; the standard prize for that day should be paid instead. Reward screens also need to know each day's prize, whether it is claimed, ready or waiting, how long until the next one, and a short status text.

The weakness sits in DailyRewardAvailable. It reads currentDay, which counts claims, and answers true while that count is below 30. Nothing in the test looks at a date. ClaimDailyReward has the same gap: it reads the count, stops at 30, pays the matching entry and raises the count by one. The comment speaks of a reward on each of the first 30 days, but the code only enforces the number thirty, not the days.

A short example shows it. On a fresh install currentDay is 0, so the first claim pays 50 and stores 1. DailyRewardAvailable then compares 1 with 30 and returns true, so a second claim a moment later pays 100, and a third pays 150. Thirty calls in a row empty the whole default list, up to the 1500 entry. With the new rule the first call still pays 50 and stores 1, but it also records the day. The second call finds that day already used and returns without paying.

A caller may already hold the player back with its own date check; that still has to be checked. Even if one does, the rule belongs beside the count it protects, because any other path to ClaimDailyReward pays without asking. I therefore put the test inside the claim as well as in the availability answer, and have both use one shared method, so they cannot drift apart.

What I need to remember is the day of the latest claim. A formatted date string would need parsing, and so a decision about culture and bad input. A whole number is simpler: the ticks of the local time divided by the ticks in a day. That grows by one at each local midnight, fits easily in an int and goes through PlayerPrefs.GetInt like the counters around it. It gets a key of its own, and currentDay keeps both its name and its meaning.

Existing saves then need no migration. Someone who has claimed seven rewards has currentDay at 7 and no stored day, which reads as 0. Any real day number is greater than 0, so the eighth reward is available at once and pays 400 by default. From that claim on, the calendar rule applies. Someone already at 30 stays finished, because the count is tested first.

I choose calendar days over a rolling 24 hours. A rolling interval drifts: a player who claims at eight in the evening could not claim at seven the next evening, and the slot would creep later all the time. I also leave streaks out. The comment on the method describes a plain count of days claimed, so a gap of a week should simply lead to the next prize, not reset progress.

The device clock needs one considered decision. If today's number is greater than the stored one, the reward is ready. If they are equal, it is not. If the stored number is one ahead, the player has probably crossed time zones, and making them wait is right, since that day was already paid. If it is more than one ahead, the clock must have been wrong at the time of the claim, and holding on to that value could lock someone out for years. In that case I ignore the stored day and let the next claim overwrite it.

This is not meant to defeat a player who changes the clock on purpose. Moving the clock forward opens the next day in any scheme based on local time, and only a trusted time source would close that. What I want is that ordinary play gives one reward per day and that an honest mistake in the clock does not punish anyone for long.

Reading the clock twice inside one claim would leave a small hole around midnight, where the test uses one day and the record another. So ClaimDailyReward takes the day number once, tests it and stores the same number. The balance, the count and the day are all written before the single PlayerPrefs.Save that already ends the method, so the three values are handed over together.

The claim has a second fault. It indexes dailyRewards with the claim count and passes the result to int.Parse. The getter falls back to the default list only when the stored one is empty. A stored list of seven entries therefore works for seven claims, and the eighth, at index 7, throws an index error on every attempt. An entry such as an empty string throws a format error in the same way. In either case the count never advances, so the player is stuck.

I move the lookup into GetDailyRewardCoins, which takes the stored entry when it exists and parses, and otherwise the default entry at the same index. For the seven-entry list, index 7 now gives 400. I could have repaired the list inside the dailyRewards getter instead, but that would change what other readers of the property receive. An index outside the thirty answers 0 coins, so a reward screen can ask freely.

The same lookup serves the display side. A reward screen wants to draw thirty cells, and without help it would have to combine the count and the date rule itself. GetDailyRewardState answers claimed, ready or waiting for one index. The enum is nested like the others here, which suits a program where ScoreManager already switches on ChapterMode through the class name. With three claims made and today's used, indexes 0 to 2 are claimed and everything from 3 is waiting; the next morning index 3 becomes ready.

For the countdown I subtract the current time from the midnight that follows the stored day. After a claim at 20:30 that leaves three and a half hours, shown as 03:30:00. Because the stored day can be one ahead, the wait can exceed 24 hours, so the text uses total hours instead of the hours component, which would wrap. On a day when the clocks change the figure can be off by an hour until the change has passed, which I accept for a display. Zero means either ready or finished, so the status text tests for finished first.

Tests should pin down that a second claim on the same day changes neither balance nor count, that a claim on the following day pays the next entry, and that a save with a count but no stored day can claim immediately. They should also cover a stored day equal to today, one ahead and two ahead, as well as the thirtieth claim and the refusal after it. For the prize list, a short list and an unparsable entry should both fall back, while a valid stored amount still wins. The callers of DailyRewardAvailable should be looked over too, since it now turns false right after a claim, and a screen that probably closes on its own may have relied on it staying true.

@@ -4,7 +4,8 @@
  * PlayerPrefs property reads its key with a default on every get and writes on set without saving.
  * A change therefore lasts only once some caller runs PlayerPrefs.Save. Bool properties store 1 or
  * 0, and any other stored number reads as false. Array properties fall back to a default when the
- * stored array is empty, and a few helpers at the end handle daily rewards and chapter text.
+ * stored array is empty. The helpers at the end handle the daily rewards, of which one can be
+ * claimed per calendar day, and the chapter text.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,16 @@
 		SNOW,
 		SPRING
 	}
+	/// <summary>
+	/// How one entry of the daily rewards stands today. At most one entry is READY at a time, and
+	/// the entries after it are WAITING. GetDailyRewardState works it out on each call.
+	/// </summary>
+	public enum DailyRewardState
+	{
+		CLAIMED,
+		READY,
+		WAITING
+	}
 
 	#region Keys and ids
 	/// <summary>
@@ -56,6 +67,16 @@
 	public const string KEY_COINBALANCE = "CoinBalance";
 	public const string KEY_COINSBALANCEPURCHASED = "CoinBalancePurchased";
 	public const string KEY_ISLEVELUNLOCKED = "IsLevelUnlocked_";
+	/// <summary>
+	/// The daily reward keys. Despite its name, currentDay counts the rewards claimed so far. The
+	/// second key holds the calendar day of the latest claim.
+	/// </summary>
+	public const string KEY_DAILYREWARDSCLAIMED = "currentDay";
+	public const string KEY_LASTDAILYREWARDDAY = "LastDailyRewardDay";
+	/// <summary>
+	/// The number of daily rewards a player can claim in all.
+	/// </summary>
+	public const int DailyRewardCount = 30;
 	/// <summary>
 	/// This is a plain static, so a change lasts only until the game closes.
 	/// </summary>
@@ -335,6 +356,21 @@
 		get { return PlayerPrefs.GetInt ("NoOFAdsWatchedForCoins", 0); }
 		set { PlayerPrefs.SetInt ("NoOFAdsWatchedForCoins", value); }
 	}
+	/// <summary>
+	/// The number of daily rewards claimed so far, which is also the index of the next one to pay.
+	/// </summary>
+	public static int DailyRewardsClaimed {
+		get { return PlayerPrefs.GetInt (KEY_DAILYREWARDSCLAIMED, 0); }
+		set { PlayerPrefs.SetInt (KEY_DAILYREWARDSCLAIMED, value); }
+	}
+	/// <summary>
+	/// The local calendar day of the latest claim, as a number from GetDayNumber. It reads 0 until
+	/// a claim stores a day, and 0 lies before any real date, so the next reward is then ready.
+	/// </summary>
+	public static int LastDailyRewardDay {
+		get { return PlayerPrefs.GetInt (KEY_LASTDAILYREWARDDAY, 0); }
+		set { PlayerPrefs.SetInt (KEY_LASTDAILYREWARDDAY, value); }
+	}
 	public static int Last_Current_Index {
 		get { return PlayerPrefs.GetInt ("Last_Current_Index", 0); }
 		set { PlayerPrefs.SetInt ("Last_Current_Index", value); }
@@ -571,14 +607,15 @@
 		get { string[] rewards = PlayerPrefsX.GetStringArray ("DailyRewards"); return rewards.Length == 0 ? (string[])defaultDailyRewards.Clone () : rewards; }
 	}
 	/// <summary>
-	/// Thirty whole-number strings from 50 to 1500 in steps of 50. ClaimDailyReward parses them, so
-	/// the first claim pays 50.
+	/// Thirty whole-number strings from 50 to 1500 in steps of 50, so the first claim pays 50.
+	/// GetDailyRewardCoins also uses single entries from here when a stored list is too short or
+	/// holds an entry that is not a whole number.
 	/// </summary>
 	static readonly string[] defaultDailyRewards = { "50", "100", "150", "200", "250", "300", "350", "400", "450", "500", "550", "600", "650", "700", "750",
 		"800", "850", "900", "950", "1000", "1050", "1100", "1150", "1200", "1250", "1300", "1350", "1400", "1450", "1500" };
 	public static string[] dailyRewards_alternate {
 		// Unlike dailyRewards, the fallback here is 30 null entries.
-		get { string[] rewards = PlayerPrefsX.GetStringArray ("DailyRewardsAlternate"); return rewards.Length == 0 ? new string[30] : rewards; }
+		get { string[] rewards = PlayerPrefsX.GetStringArray ("DailyRewardsAlternate"); return rewards.Length == 0 ? new string[DailyRewardCount] : rewards; }
 	}
 	#endregion
 
@@ -619,26 +656,27 @@
 	public static float tiltSensitivity = 1;
 	#endregion
 
-	// A daily reward can be claimed on each of the first 30 days ("currentDay" counts the days claimed).
+	// One daily reward can be claimed per calendar day, 30 in all. A missed day forfeits nothing: the next
+	// claim pays the next prize in the list.
 	public static bool DailyRewardAvailable ()
 	{
-		// currentDay counts claims, so a reward is available while fewer than 30 have been
-		// claimed.
-		return PlayerPrefs.GetInt ("currentDay", 0) < 30;
+		// False from a claim until the next local midnight, and for good once all 30 are claimed.
+		return IsDailyRewardReadyOn (GetDayNumber (DateTime.Now));
 	}
 
 	// The daily reward's claim: the day's prize in coins, and one more day counted.
 	public static void ClaimDailyReward ()
 	{
-		// Claim 0 pays dailyRewards[0], which is 50 coins by default, and moves currentDay to 1.
-		// At 30 nothing is paid.
-		int day = PlayerPrefs.GetInt ("currentDay", 0);
-		if (day >= 30)
+		// The clock is read once, so the day that is tested is also the day that is stored, even
+		// around midnight. A second claim on the same day pays nothing, nor does one after 30.
+		int today = GetDayNumber (DateTime.Now);
+		if (!IsDailyRewardReadyOn (today))
 			return;
-		// The day's prize is added to the balance from ScoreManager, so the entry must parse as a
-		// whole number.
-		PlayerPrefs.SetInt (KEY_COINBALANCE, ScoreManager.GetCoinBalance () + int.Parse (dailyRewards [day]));
-		PlayerPrefs.SetInt ("currentDay", day + 1);
+		// Claim 0 pays entry 0, which is 50 coins by default, and moves the count to 1.
+		int index = DailyRewardsClaimed;
+		PlayerPrefs.SetInt (KEY_COINBALANCE, ScoreManager.GetCoinBalance () + GetDailyRewardCoins (index));
+		DailyRewardsClaimed = index + 1;
+		LastDailyRewardDay = today;
 		PlayerPrefs.Save ();
 	}
 
@@ -647,6 +685,74 @@
 		get { return DailyRewardAvailable (); }
 	}
 
+	public static bool AllDailyRewardsClaimed {
+		get { return DailyRewardsClaimed >= DailyRewardCount; }
+	}
+
+	// Whole days since 1 January of year 1 in local time, so the number grows by one at each local midnight.
+	static int GetDayNumber (DateTime time)
+	{
+		return (int)(time.Ticks / TimeSpan.TicksPerDay);
+	}
+
+	// The one rule behind DailyRewardAvailable, ClaimDailyReward and the countdown.
+	static bool IsDailyRewardReadyOn (int today)
+	{
+		if (AllDailyRewardsClaimed)
+			return false;
+		// Crossing time zones can leave the stored day one ahead of today, and that day is already
+		// paid. A day further ahead can only come from a wrong clock, so it is ignored rather than
+		// locking the player out until that date.
+		int last = LastDailyRewardDay;
+		return today > last || last > today + 1;
+	}
+
+	// The prize in coins for one entry, counted from 0. An index outside the 30 rewards gives 0.
+	public static int GetDailyRewardCoins (int index)
+	{
+		if (index < 0 || index >= DailyRewardCount)
+			return 0;
+		string[] rewards = dailyRewards;
+		int coins;
+		if (index < rewards.Length && int.TryParse (rewards [index], out coins))
+			return coins;
+		// The stored list is too short or its entry is not a whole number, so the default is paid.
+		return int.Parse (defaultDailyRewards [index]);
+	}
+
+	// How the entry with this index, 0 to 29, stands today.
+	public static DailyRewardState GetDailyRewardState (int index)
+	{
+		// With three claimed, entries 0 to 2 are CLAIMED and only entry 3 can be READY.
+		int claimed = DailyRewardsClaimed;
+		if (index < claimed)
+			return DailyRewardState.CLAIMED;
+		return index == claimed && DailyRewardAvailable () ? DailyRewardState.READY : DailyRewardState.WAITING;
+	}
+
+	// The wait until the next reward opens. It is zero when one is ready now and when none are left.
+	public static TimeSpan GetTimeUntilNextDailyReward ()
+	{
+		DateTime now = DateTime.Now;
+		if (AllDailyRewardsClaimed || IsDailyRewardReadyOn (GetDayNumber (now)))
+			return TimeSpan.Zero;
+		// The next reward opens at the midnight that ends the day of the latest claim.
+		return new DateTime ((LastDailyRewardDay + 1) * TimeSpan.TicksPerDay) - now;
+	}
+
+	// A line for the reward screens: the prize that is ready, the time left to wait, or that all are claimed.
+	public static string GetDailyRewardFormattedString ()
+	{
+		if (AllDailyRewardsClaimed)
+			return "All daily rewards claimed";
+		TimeSpan wait = GetTimeUntilNextDailyReward ();
+		// For example "Day 4: 200 coins" after three claims. Days are shown from 1.
+		if (wait == TimeSpan.Zero)
+			return string.Format ("Day {0}: {1} coins", DailyRewardsClaimed + 1, GetDailyRewardCoins (DailyRewardsClaimed));
+		// Total hours, because the wait can pass 24 hours when the stored day is one ahead.
+		return string.Format ("Next reward in {0:00}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+	}
+
 	public static int GetGameplays ()
 	{
 		return GamePlayCounter;
